A companion's grappling hook often picks a poor landing spot when the hirer stands near a ledge. It tries only the side facing the companion, which is usually open air there. On a ledge about 2.5 to 3 m high, it takes the ground below as the landing spot, so he flies up, crosses over and comes down where he started. On higher ledges he lands on the hirer's own position. He should land on the hirer's level, beside them wherever there is room, using their own position only as a last resort. Blocked routes must still be refused.

The weak point is how Landing picks its spot. It takes the horizontal direction from the hirer to the companion, steps 1.5 m that way, and casts one ray down to find floor. Whatever that ray hits becomes the destination. If it hits nothing, the destination is the hirer's own position. No other side is ever considered, and nothing asks whether the floor it found is the floor the hirer stands on.

That is unlucky geometry for this feature. The hook is meant for a companion who is below the hirer, so the side facing him is often the side where the ledge ends. If the hirer stands within 1.5 m of that edge, the single candidate hangs over the drop. The case the hook exists for is therefore the one where its only candidate is most likely to be wrong.

The ray starts 2 m above the candidate and is 5 m long, so it reaches 3 m below the hirer's feet. The minimum rise is 2.5 m. Between those two numbers there is a band in which the ground the companion is standing on counts as a valid landing spot.

Take the hirer at x 0, y 2.6, with the platform edge at x -0.5, and the companion at x -3, y 0. The candidate is at x -1.5. The ray runs from y 4.6 down to y -0.4 and hits the ground at y 0, so the destination is y 0.1. The crossing height is 1.7, both line checks pass in the open, and Landing returns a spot 0.1 m above where he began. Ride then carries him 1.7 m up, 1.5 m across and 1.6 m down, and he is still under the platform.

With a higher ledge the symptom differs. Put the hirer at y 10 and leave the companion at y 0. The ray stops at y 7, finds nothing, and the destination falls back to the hirer's own position. He does get up, but he is set down inside the hirer even if the platform has plenty of free floor to either side.

The first half of the cure is a limit on how far below the hirer a floor may be. I considered demanding the full MinRise between the companion and the spot, but that refuses good landings on a slope when the hirer is only just high enough. A drop limit of 1.5 m matches a 45 degree slope over the 1.5 m side step, and it sits a full metre under MinRise. Since the hirer is at least 2.5 m up, any accepted floor is at least 1 m above the companion. Shortening the ray to 3.5 m enforces this directly, because anything lower is simply never hit.

On its own that limit would turn the low ledge into the high one: no floor, so the hirer's own position. The second half is therefore to try more sides. I keep the companion's side first, then fan out through 45, 90 and 135 degrees both ways and end with the far side. Where the near side has suitable floor and a clear route, the result is the same spot as today. The order also favours short crossings.

Running the first example again, the near ray now goes from y 4.6 to y 1.1 and misses. The 45 degree candidates lie at about x -1.06, still past the edge, and miss too. At 90 degrees the candidate is at x 0, 1.5 m along the platform. If the platform extends that far, the floor is at y 2.6, the spot at y 2.7 and the crossing at y 4.3. He ends up 2.7 m higher and next to the hirer. In the y 10 example the same side gives a spot at y 10.1 with a crossing at y 11.7.

Trying other sides brings in a risk the single candidate did not have to the same degree: a spot 1.5 m to one side may lie behind a partition wall, reachable from outside yet cut off from the hirer. So for the extra sides I also want a clear line between the hirer and the spot, at the 1.2 m height already used for the start of the climb. I do not apply it to the companion's own side. That side is accepted today without such a check, and tightening it would refuse grapples that work.

The hirer's own position stays as the last resort, and it still needs a clear route. It matters on a narrow post or beam, where no side has floor, and probably also where the hirer stands on something outside the layer mask. There is one consequence to accept knowingly: today a near spot with floor but a blocked crossing ends the search at once, whereas now the other sides and then the hirer's position get their turn. Some grapples that are refused today will go ahead, but only along a line that has itself been checked.

When the companion is almost directly underneath, there is no side direction and rotating a zero vector is pointless. In that case I make a single attempt at the hirer's position, with the same floor snap as now, before the last resort. The upward leg will usually be stopped by the floor the hirer stands on, which is right.

The route itself is currently built twice, once in Landing and once in Ride, with a comment warning that both must change together. Now that Landing tests several routes, I would rather have one function build the points and have both sides use it. The shape stays the same: up to 1.6 m above the higher end, across, and down. The checks also stay on the same two legs, with the first starting 1.2 m up. The final drop remains unchecked, as it is now. I leave it that way because the hirer's position may sit exactly on the ground surface, and a line ending there could report a hit and wrongly rule out the last resort.

The cost is more physics queries when nothing works. The worst case is eight floor rays plus up to three line checks for each side that has floor, then two for the last resort. The floor ray comes first, so sides over open air cost one query each. I think that is acceptable for a companion who is already stuck, though if the search turns out to run very often while he is waiting, a short retry delay would be the next thing to consider. Landing keeps its signature and its null result, so whatever asks it for a spot needs no change.

A test should build a 2.6 m platform with the hirer 0.5 m from the edge and assert that the spot is above y 2 and not at the hirer's position. It should repeat that at 10 m, then use a post with no room beside the hirer and expect exactly the hirer's position. A flat, wide ledge with the hirer well back from the edge should still give the near side at 1.5 m. A ceiling over the companion should still give null, and a wall between the hirer and a side spot should make the search pass over that side.

@@ -7,13 +7,28 @@
 namespace FairyRace
 {
     /// <summary>A companion stuck below you that can't find a way up throws a grappling hook and climbs up to you. The hook only
-    ///     flies when the route is clear: straight up from where he stands, then across to a ground spot beside you.</summary>
+    ///     flies when the route is clear: straight up from where he stands, then across to a ground spot beside you, on the level
+    ///     you stand on.</summary>
     public static class FefCompanionGrapple
     {
         public static ConfigEntry<bool> On;
         public const float MinRise = 2.5f;
         public const float MaxLength = 40f;
         public const float Speed = 10f;
+        // How far beside the hirer he comes down.
+        private const float SideStep = 1.5f;
+        // Floor further below the hirer than this is the ground under the ledge, not the ledge.
+        // It stays 1 m under MinRise, so every ride ends at least 1 m higher than it began.
+        private const float MaxDrop = 1.5f;
+        // The floor ray starts this far above the hirer's feet.
+        private const float RayLift = 2f;
+        // The crossing runs this far above the higher end of the route.
+        private const float HopClear = 1.6f;
+        // Line checks start this far up, so the ground underfoot doesn't block them.
+        private const float ChestHeight = 1.2f;
+        // Sides of the hirer to try, in degrees from the companion's own side: that side first,
+        // the far side last.
+        private static readonly float[] SideAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
         public static int Total;
         private static readonly HashSet<FefHireling> s_riding = new HashSet<FefHireling>();
         private static readonly Dictionary<FefHireling, float> s_next = new Dictionary<FefHireling, float>();
@@ -41,9 +56,10 @@
 
         private static int Mask => LayerMask.GetMask("terrain", "static_solid", "Default", "piece");
 
-        /// <summary>Where the hook would land, or null when no grapple is possible: a ground spot 1.5 m from the hirer on the
-        ///     companion's side (or the hirer's own spot when no floor is found there), reachable by a clear line straight up from
-        ///     the companion and then across at that height.</summary>
+        /// <summary>Where the hook would land, or null when no grapple is possible: a ground spot 1.5 m from the hirer and not
+        ///     far below him, reachable by a clear line straight up from the companion and then across at that height. The
+        ///     companion's side is tried first, then the other sides in turn. The hirer's own spot is the last resort, when no
+        ///     side has both floor and a clear route.</summary>
         public static Vector3? Landing(FefHireling h, Player hirer)
         {
             if (h == null || hirer == null || h.Hum == null) return null;
@@ -53,24 +69,42 @@
             if (Vector3.Distance(p, hp) > MaxLength) return null;                           // too far to fly that low an arc
             Vector3 away = p - hp; away.y = 0f;
             // With the companion almost directly under the hirer there is no usable side
-            // direction, so the spot is the hirer's own position.
-            Vector3 dest = hp + (away.sqrMagnitude > 0.01f ? away.normalized * 1.5f : Vector3.zero);
-            // The ray starts 2 m above the spot and reaches 3 m below it, so floor only counts
-            // within that band. Without that floor the spot falls back to the hirer's own
-            // position.
-            if (Physics.Raycast(dest + Vector3.up * 2f, Vector3.down, out var g, 5f, Mask, QueryTriggerInteraction.Ignore))
-                dest.y = g.point.y + 0.1f;                                                  // snap to floor under that spot
-            else
-                dest = hp;
-            // The crossing height clears the higher of the two ends by 1.6 m. For example, with
-            // the companion at y 10 and the spot at y 14, it travels at y 15.6.
-            float hop = Mathf.Max(p.y, dest.y) + 1.6f;
-            Vector3 top = new Vector3(p.x, hop, p.z);                                       // straight up...
-            // The check starts 1.2 m up so the ground he stands on doesn't block it.
-            if (Physics.Linecast(p + Vector3.up * 1.2f, top, Mask, QueryTriggerInteraction.Ignore)) return null;
-            Vector3 forward = new Vector3(dest.x, hop, dest.z);                             // ...then across to the landing spot
-            if (Physics.Linecast(top, forward, Mask, QueryTriggerInteraction.Ignore)) return null;
-            return dest;
+            // direction, so the hirer's own position is the only spot to try.
+            bool sided = away.sqrMagnitude > 0.01f;
+            Vector3 side = sided ? away.normalized * SideStep : Vector3.zero;
+            int tries = sided ? SideAngles.Length : 1;
+            for (int i = 0; i < tries; i++)
+            {
+                // Near a ledge the companion's side is usually open air, so the search turns
+                // around the hirer until it finds floor on his level.
+                Vector3 beside = hp + Quaternion.Euler(0f, SideAngles[i], 0f) * side;
+                if (!FloorAt(beside, out var spot)) continue;
+                // The other sides may lie behind a wall the hirer stands against. The
+                // companion's own side is taken without this check.
+                if (i > 0 && !InReach(hp, spot)) continue;
+                if (RouteClear(Route(p, spot))) return spot;
+            }
+            // No room beside him, for example on a post or a narrow beam.
+            return RouteClear(Route(p, hp)) ? hp : (Vector3?)null;
+        }
+
+        /// <summary>Snaps a place beside the hirer to the floor there. False when the floor is missing or more than MaxDrop below
+        ///     the hirer, which means the place hangs over the edge he stands on.</summary>
+        private static bool FloorAt(Vector3 beside, out Vector3 spot)
+        {
+            spot = beside;
+            // The ray ends MaxDrop below the hirer's feet, so lower ground is never hit.
+            if (!Physics.Raycast(beside + Vector3.up * RayLift, Vector3.down, out var g, RayLift + MaxDrop, Mask, QueryTriggerInteraction.Ignore))
+                return false;
+            spot.y = g.point.y + 0.1f;                                                      // just above the floor
+            return true;
+        }
+
+        /// <summary>True when nothing solid stands between the hirer and the spot at chest height.</summary>
+        private static bool InReach(Vector3 hp, Vector3 spot)
+        {
+            Vector3 chest = Vector3.up * ChestHeight;
+            return !Physics.Linecast(hp + chest, spot + chest, Mask, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>He's stalled when he hasn't got closer than his best distance for over 6 s and has given up on a path since.
@@ -114,6 +148,25 @@
             return true;
         }
 
+        /// <summary>The way from the companion to the spot: straight up, across at the top, down onto the spot. Landing checks
+        ///     this route and Ride follows it, so both always mean the same one.</summary>
+        private static Vector3[] Route(Vector3 from, Vector3 spot)
+        {
+            // The crossing height clears the higher of the two ends by 1.6 m. For example, with
+            // the companion at y 10 and the spot at y 14, it travels at y 15.6.
+            float hop = Mathf.Max(from.y, spot.y) + HopClear;
+            return new[] { from, new Vector3(from.x, hop, from.z), new Vector3(spot.x, hop, spot.z), spot };
+        }
+
+        /// <summary>True when the climb and the crossing of a route are free. The drop at the end isn't checked, because the spot
+        ///     can lie right on the ground and the line would hit that.</summary>
+        private static bool RouteClear(Vector3[] pts)
+        {
+            // The check starts 1.2 m up so the ground he stands on doesn't block it.
+            if (Physics.Linecast(pts[0] + Vector3.up * ChestHeight, pts[1], Mask, QueryTriggerInteraction.Ignore)) return false;
+            return !Physics.Linecast(pts[1], pts[2], Mask, QueryTriggerInteraction.Ignore);
+        }
+
         /// <summary>Position d metres along the route (arc length) - the companion is walked along it at a fixed speed.</summary>
         private static Vector3 Along(Vector3[] pts, float d)
         {
@@ -140,11 +193,8 @@
             rope.startColor = rope.endColor = new Color(0.45f, 0.33f, 0.2f);
             Vector3 from0 = h.transform.position;
             Vector3 anchor = spot + Vector3.up * 0.3f;                                     // the thrown hook catching at the ground spot
-            // the walked route: straight up at the companion, then across at the top, down onto the ground spot
-            float upTop = Mathf.Max(from0.y, spot.y) + 1.6f;
-            // This must be the same up-across-down route that Landing checked. Its height is
-            // recomputed from the same formula, so changing one means changing both.
-            var pts = new[] { from0, new Vector3(from0.x, upTop, from0.z), new Vector3(spot.x, upTop, spot.z), spot };
+            // the walked route: the same up-across-down route that Landing checked
+            var pts = Route(from0, spot);
             float len = 0f;
             for (int i = 1; i < pts.Length; i++) len += Vector3.Distance(pts[i - 1], pts[i]);
             // For example, 4 m up, 12 m across and 1.6 m down is 17.6 m, which takes 1.76 s. Short
